When the server address is overridden with one that has a base path but no trailing slash, such as https://host/ralnelia, requests silently lose that path segment. A request path that starts with "/" escapes the base path the same way. The client then talks to the wrong endpoints, and the 404s look like expired sessions or deleted records. A path that already carries a query also gets a second "?". Requests should always land under the configured server address.

The client hands `server` straight to `HttpClient.BaseAddress` and passes `path` to `HttpRequestMessage` as a relative URI. Relative resolution follows the usual URI rules. When the base address does not end in "/", its last segment is treated as a file name and replaced. So with server "https://host/ralnelia" and path "api/collections/users/auth-refresh", the request goes to "https://host/api/collections/users/auth-refresh". The default production address ends with "/" and works, but an override that leaves off the slash breaks every call. A path with a leading "/" is resolved from the host root, so "/api/x" under "https://host/ralnelia/" also lands on "https://host/api/x". The query handling has a related gap. It always appends "?". A path such as "api/x?expand=a" with query {"page": "2"} therefore becomes "api/x?expand=a?page=2", and the server reads the page number as part of the expand value.

These are not harmless. A wrong URL usually comes back as 404. The account code treats 401 or 404 from auth-refresh as an expired session. The sync code has its own 404 branch, which probably treats the record as gone. A small configuration slip would show up as the user being logged out or projects vanishing, not as a clear error.

I want to fix this inside the client instead of asking every caller and every configuration source to get the slashes right. In the constructor I normalise the base address so its path ends in "/". I rebuild it from `GetLeftPart(UriPartial.Path)` plus "/", not with `UriBuilder`. `GetLeftPart` returns the already-escaped form, so percent-escapes in the base path are not escaped twice. It drops any query or fragment on the base address, but relative resolution would have discarded those anyway. An address that already ends in "/" is kept as it is, so the production default does not change. In `RequestAsync` I trim leading slashes from `path` so it always stays relative to the base. When appending the escaped query, I use "&" if the path already contains "?", and "?" otherwise. The comment about the "?q=a%20b" example needs updating to mention the "&" case.

Examples under the new lines: server "https://host/ralnelia" with "api/collections/users/auth-refresh" gives "https://host/ralnelia/api/collections/users/auth-refresh". "/api/x" under "https://host/ralnelia/" gives "https://host/ralnelia/api/x". "api/x?expand=a" with {"page": "2"} gives "api/x?expand=a&page=2". Existing callers pass paths like "api/collections/projects/records" with no leading slash and a separate query dictionary, so what they send today against the production address is unchanged.

Edge cases: an empty path stays empty and resolves to the base itself. A fully absolute path starts with a scheme, so trimming does nothing to it and it still overrides the base as before. Tests should use a stub handler to record `RequestUri`. They should cover a base with and without a trailing slash, a path with and without a leading slash, and a path that already has a query combined with a query dictionary. A plain base like "https://host" should also come out as "https://host/".

@@ -42,7 +42,11 @@
     {
         // A supplied handler is not disposed with the client, so callers can share it.
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        _http.BaseAddress = server;
+        // Without a trailing slash the base address would lose its last segment when relative paths
+        // are resolved against it, so "https://host/ralnelia" is used as "https://host/ralnelia/".
+        _http.BaseAddress = server.AbsolutePath.EndsWith('/')
+            ? server
+            : new Uri(server.GetLeftPart(UriPartial.Path) + "/");
         // A timeout surfaces as TaskCanceledException without the caller's cancel token being set,
         // so it becomes status 0.
         _http.Timeout = TimeSpan.FromSeconds(30);
@@ -59,9 +63,12 @@
     public async Task<JsonObject> RequestAsync(string method, string path,
         Dictionary<string, string>? query = null, JsonObject? body = null, CancellationToken cancel = default)
     {
-        // The query is escaped per key and value, so {"q": "a b"} appends "?q=a%20b".
+        // Paths are always relative to the server address, so a leading "/" cannot escape its base path.
+        path = path.TrimStart('/');
+        // The query is escaped per key and value, so {"q": "a b"} appends "?q=a%20b", or "&q=a%20b"
+        // when the path already carries a query of its own.
         if (query is { Count: > 0 })
-            path += "?" + string.Join("&", query.Select(kv =>
+            path += (path.Contains('?') ? "&" : "?") + string.Join("&", query.Select(kv =>
                 Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
         using var request = new HttpRequestMessage(new HttpMethod(method), path);
         // The token is sent as the raw header value, with no scheme prefix.
